The camera shake only ever looks one way: every shake goes exactly 0.1 up and then 0.1 down, and the last is as strong as the first. Only the number of shakes and the time between moves can be set, so a heavy landing, a sideways hit and a distant rumble all look alike.

Designers should be able to choose, per event in the inspector, how far the camera moves, along which direction or in a random one for each shake, and how much the shakes weaken towards the end. Events that leave these settings alone must move and time exactly as today.

The movement of the shake is written into the loop as constants. Each pass sets `topHeight` to 0.1f and adds it to the y of `startPosition`, then returns to the start, then does the same with `botHeight` at -0.1f, and finally returns again. The x coordinate is never touched. The things an event can set here are `shakes` and `timeBetweenPositionChange`, which decide how often and how fast, but nothing decides how far or which way.

That makes the component fit one kind of impact. Raising `shakes` makes the shake longer, not heavier, and shortening the wait makes it more frantic, not larger. The pass number `i` plays no part in the position either, so a long shake stops abruptly at full size instead of settling. For something whose only purpose is to sell an impact, I think strength, direction and settling are the three controls that are really missing.

I want these as serialized fields on this component. A separate component per style of shake would have to repeat the coroutine, the sound handling and the firing of the next event for the sake of a different offset. An animation curve would be more expressive, but it forces designers to author a shape just to say "a bit stronger, sideways". A strength, a direction, a random switch and a falloff between 0 and 1 cover the obvious cases and stay readable in the inspector.

The defaults are the delicate part. With a strength of 0.1f, a direction of `Vector2.up`, random off and a falloff of 0, the offset must come out as exactly the old one. `Vector2.up` is already of unit length, and the remaining share is 1 minus 0, so the product is 0.1f straight up. Field initialisers also cover components created from code: the boss tests attach this component with `AddComponent` and the chain tests build it as a step, and both get these defaults. Scenes saved before the fields exist should keep the initialiser values too, since Unity leaves fields absent from the saved data at what the class gives them.

Take a camera starting at (2, 5) with three shakes. Today each pass puts it at (2, 5.1), (2, 5), (2, 4.9) and back to (2, 5), three times over. With untouched settings the new code gives the same four positions in every pass. With a strength of 0.3, a direction of (1, 0) and a falloff of 1, the first pass goes to x 2.3, 2, 1.7 and 2, the second reaches 2.2 and 1.8, and the third 2.1 and 1.9. The present lines cannot produce any of that sideways or shrinking motion.

For the falloff I divide the pass index by `shakes` and not by `shakes - 1`. Dividing by one less would bring the last shake to zero at full falloff, so the camera would stand still for three waits while the event still counts as shaking. It would also divide by zero for a single shake. Dividing by `shakes` keeps the last pass at one third of the strength in the three-shake case, and a single shake runs at full strength. The division happens only inside the loop, so `shakes` is normally above zero there.

The direction is normalised so that strength alone means distance. Otherwise a designer who types (3, 4) would get five times the movement asked for; with normalising, a strength of 0.5 gives an offset of (0.3, 0.4). A direction of (0, 0) normalises to zero, so the camera stays where it is for the usual length of time. I would rather document that than quietly replace it with some other direction, because the waits and the following event still behave normally.

In random mode the offset is chosen once at the top of a pass and used for both halves, the second time negated. Drawing twice would lose the symmetric swing around the start position, which is what makes it read as a shake rather than a jitter. A random angle with cosine and sine is already a unit vector, so strength keeps its meaning. The random number is drawn only when the switch is on, so events that do not use it leave Unity's shared random sequence alone.

The loop currently spells out a full `new Vector3` with -10 four times. Once both axes can move, I would like that written in one place, so a small helper takes the offset from `startPosition` and places the camera. The loop then reads as out, back, opposite, back. The helper still writes absolute positions with z at -10, so the header's statement that other camera motion during the shake is overwritten remains true, and I leave that behaviour alone.

Timing is untouched: there are still three waits per pass and no wait after the final reset. So three shakes at 0.1 s still take about 0.9 s whatever the strength or falloff, and the camera still ends on its start position. That matters for `finishBeforeTriggeringNext`, which fires the next event after the loop. The existing comment about the last reset leaving the camera at the start position remains correct as well.

Two comments do become false and have to follow. The file header says the camera is nudged up and down, and the comment above the loop says each shake moves up 0.1 and down 0.1. Both should describe the general movement, and the header should say what happens when the settings are left alone, since that is the promise existing scenes rely on.

For tests, I would first pin the default: a start at (2, 5) must visit 5.1, 5 and 4.9 in y with x constant. Next comes the sideways case with full falloff, checking 2.3, 2.2 and 2.1 as the outward positions within a small tolerance. The random mode can be checked by distance only: the outward and opposite positions lie at the set strength from the start and mirror each other. The new fields are private, so a test has to set them through serialization or reflection. In every case the camera should finish at its start position.

@@ -1,6 +1,7 @@
 /*
- * Nudges the camera up and down around a fixed start position for a set number of shakes,
- * optionally with a sound that fades out afterwards. Trigger captures the start position and
+ * Nudges the camera back and forth around a fixed start position for a set number of shakes,
+ * optionally with a sound that fades out afterwards. Strength, direction and falloff are set in
+ * the inspector; left alone, every shake goes 0.1 up and 0.1 down. Trigger captures the start position and
  * starts ShakeCam. The next event fires either immediately or when the shake ends, as
  * finishBeforeTriggeringNext chooses. ShakeCam writes absolute camera positions with z fixed at
  * -10, so any other camera motion during the shake is overwritten.
@@ -27,6 +28,29 @@
 
     public int shakes = 3;
     [SerializeField] private float timeBetweenPositionChange = 0.1f;
+
+    /// <summary>
+    /// How far the first shake moves the camera away from the start position, in world units.
+    /// </summary>
+    [HeaderAttribute("Shape of the shake")]
+    [SerializeField] private float shakeStrength = 0.1f;
+
+    /// <summary>
+    /// The way each shake goes first; it then goes the opposite way. The length is ignored, and
+    /// (0, 0) leaves the camera still.
+    /// </summary>
+    [SerializeField] private Vector2 shakeDirection = Vector2.up;
+
+    /// <summary>
+    /// If set, every shake picks its own direction and shakeDirection is not used.
+    /// </summary>
+    [SerializeField] private bool randomDirection;
+
+    /// <summary>
+    /// How much the shakes weaken: 0 keeps them all equally strong, 1 lets them die away evenly.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float shakeFalloff = 0f;
 
     public override void Trigger()
     {
@@ -55,31 +79,26 @@
            audioSource = SoundEffectManager.instance.PlaySound(shakeSound, SettingsManager.instance.soundEffectVolume);
         }
 
-        // Each shake moves up 0.1, back, down 0.1 and back, with three waits; for example, 3
-        // shakes at 0.1 s take about 0.9 s. WaitForSeconds uses scaled time, so a timeScale of 0
-        // stalls the shake.
+        // Each shake moves out by its offset, back, out the opposite way and back, with three
+        // waits; for example, 3 shakes at 0.1 s take about 0.9 s. WaitForSeconds uses scaled
+        // time, so a timeScale of 0 stalls the shake.
         for (int i = 0; i < shakes; i++)
         {
-            float topHeight = 0.1f;
+            // Chosen once per shake, so that both halves mirror each other.
+            Vector2 offset = GetShakeOffset(i);
 
-            Vector2 ranPos = new Vector2(startPosition.x, startPosition.y + topHeight);
-
-            CameraScript.instance.gameObject.transform.position = new Vector3(ranPos.x, ranPos.y, -10);
+            PlaceCamera(offset);
             yield return new WaitForSeconds(waitTime);
 
-            CameraScript.instance.gameObject.transform.position = new Vector3((startPosition.x), (startPosition.y), -10);
+            PlaceCamera(Vector2.zero);
             yield return new WaitForSeconds(waitTime);
 
-            float botHeight = -0.1f;
-
-            Vector2 ranPos2 = new Vector2(startPosition.x, startPosition.y + botHeight);
-
-            CameraScript.instance.gameObject.transform.position = new Vector3(ranPos2.x, ranPos2.y, -10);
+            PlaceCamera(-offset);
             yield return new WaitForSeconds(waitTime);
 
             // No wait follows this reset, so between shakes the start position shows for only one
             // frame; the last reset leaves the camera at the start position.
-            CameraScript.instance.gameObject.transform.position = new Vector3(startPosition.x, startPosition.y, -10);
+            PlaceCamera(Vector2.zero);
         }
 
         if(playSound == true && audioSource != null)
@@ -92,6 +111,30 @@
         {
             NextInLine();
         }
+    }
+
+    private Vector2 GetShakeOffset(int shakeIndex)
+    {
+        Vector2 direction = shakeDirection.normalized;
+
+        if (randomDirection == true)
+        {
+            float angle = Random.Range(0f, 2f * Mathf.PI);
+            direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+
+        // Dividing by shakes keeps the last shake visible even at full falloff; for example, 3
+        // shakes then run at 1, 2/3 and 1/3 of the strength.
+        float remaining = 1f - shakeFalloff * shakeIndex / shakes;
+
+        return direction * (shakeStrength * remaining);
+    }
+
+    private void PlaceCamera(Vector2 offset)
+    {
+        Vector2 position = startPosition + offset;
+
+        CameraScript.instance.gameObject.transform.position = new Vector3(position.x, position.y, -10);
     }
 
     private IEnumerator SoundFade(AudioSource audioSource)
